The 1099-C printer repeats the same filter, convert, group and generate steps in both the PDF-to-memory method and the render method. Each copy has the same gaps. If the embedded template is missing, a null stream is passed on and fails somewhere inside the generator with no hint of which resource is absent. The template stream is never closed. If saving or reading the temporary PDF fails, the temporary file is left on disk.

Both print paths should share one pipeline so they cannot drift apart. A missing template should be reported by its resource name. The template should be released on every path, and the temporary file should be removed even when a failure occurs. Page content, page order and the "No printable forms found" rejection must stay exactly as they are.

Today PrintToPDF and Print each start with the same sequence. They call ExtractOperableItems and throw "No printable forms found" when nothing remains. They call ToFieldData on each record and pass the lists to FillFormsData with FORMS_PER_PAGE. ScanOnly selects the copy grouping. Then they open the manifest resource, construct Generate with the draft and official flags, and apply each page in order. The two methods only part ways at the end: one saves to a temporary file and copies it into a MemoryStream, the other calls SaveToFiles and hands the paths to Render. Every fix I want would otherwise have to be made twice, and the two copies could quietly diverge.

The first concrete weakness is the template lookup. The RESOURCE_NAME comment already notes that GetManifestResourceStream returns null when no resource has that exact name. Both methods pass that result straight into the Generate constructor. Whatever Generate does with a null stream is probably a null-related exception raised deep inside it. The message would not mention RESOURCE_NAME, so someone diagnosing a packaging mistake has nothing to go on.

The second weakness is ownership of the stream. The template is a Stream obtained by each method and never disposed. Nothing in these lines closes it, and the method that opens it is the natural owner.

The third is the temporary file in PrintToPDF. Path.GetTempFileName creates the file immediately. If generate.Save or File.ReadAllBytes throws, File.Delete is never reached, and the file stays in the temp directory. The header comment says the bytes are returned "after deleting it", but that only holds on the success path.

I want one private method that does everything up to the page list, one that opens the template, and one that builds the Generate and applies the pages. BuildPages takes the forms and parameters, runs ExtractOperableItems, throws the same Exception with the same text when the list is empty, and converts each record. It then returns FillFormsData with the same arguments as now. OpenTemplate fetches the resource and throws InvalidOperationException naming RESOURCE_NAME when the result is null. CreateGenerator constructs Generate with IsDraft and the Official comparison, applies each page in order, and returns it. The two public methods then keep only what actually differs between them: saving to memory or saving to files and rendering.

I keep BuildPages ahead of OpenTemplate in both methods. Today the empty-input check runs before the resource is opened or any temporary file exists, and the old comment says so. Input that holds no 1099-C items should still fail with "No printable forms found" and nothing else. Only when records exist does a missing template become the reported problem.

For disposal I wrap the template in a using block that spans everything Generate might need from it. In PrintToPDF that covers construction, page application and Save. I do not know whether Generate reads the stream eagerly in its constructor or lazily at save time, so closing it right after construction would be a gamble. In Print the using block covers construction through SaveToFiles. After that the generator has written files, and Render takes paths rather than the stream. I do not wrap Generate itself in a using, because nothing in the file shows that it is disposable.

For the temporary file, the Save, read and Position reset go inside a try, and File.Delete goes into the finally. Because GetTempFileName is called before the try, the path always exists when finally runs. The return inside the try still hands back the MemoryStream after the finally removes the file and the using closes the template. The caller therefore gets the same positioned, fully buffered stream as before. One trade-off remains: if File.Delete itself throws during an unwinding failure, its exception replaces the original. A lock on a file this method just created and closed seems unlikely, so I accept that rather than swallowing delete errors.

I considered also deleting the files returned by SaveToFiles once Render finishes. That is not safe from what I can see. PrintPdf may hand the files to a spooler or keep using them after it returns, so deleting them could break printing. The only cleanup I take on is for the file this class creates itself.

I leave FillFormsData alone. Its behaviour, including the defaultData filter on names ending with the slot number and the copy grouping for ScanOnly, decides what ends up on each page, and the task requires pages to stay exactly as they are. ExtractOperableItems stays public with the same signature, since it is part of the class surface.

Take an example: a list holding one I_1099_C record and one unrelated string, with FormKind not ScanOnly. Today ExtractOperableItems keeps one item and FillFormsData with one slot returns one page, so Generate receives one ApplyDataToPage call. After the change, BuildPages returns that same single page and CreateGenerator makes the same single call. PrintToPDF returns a MemoryStream at position 0 and the temporary file is gone. The difference shows only in failures. If the resource name does not match, the old code passes null into Generate. The new code throws InvalidOperationException with the message "Print template resource 'c8291d08-36b4-475c-9303-a5d30fab592d' was not found" before Generate is constructed. If Save throws, the old code leaves the file from GetTempFileName on disk, and the new code deletes it before the exception reaches the caller.

A second example is a list with only strings. Both before and after, ExtractOperableItems returns an empty list and the caller gets "No printable forms found" as a plain Exception. No resource is opened and no temporary file is created, because BuildPages runs before OpenTemplate.

Comments need care. The file header describes the two methods as each doing the filtering and grouping and says the bytes are returned after deletion. I rewrite it to describe the shared pipeline, the required embedded template, the closing of the template, and deletion of the temporary file even on failure. The RESOURCE_NAME comment gains a note that a missing resource is now reported before any page is generated. The inline comments that lived in PrintToPDF move with their code into BuildPages and CreateGenerator, adjusted where the old wording mentioned the template or temp file. The comment in Print about Render and offsets stays with the Render call.

Tests should pin down several things. The page count for a mix of 1099-C records and other objects should be unchanged for both the ScanOnly and sequential kinds. An input with no 1099-C items should still raise "No printable forms found". The stream from PrintToPDF should start at position 0 and contain the saved bytes. The existing test that pairs this printer type with 2 should keep passing unchanged. A missing resource is harder to simulate without changing the constant, but checking the temp directory around a forced Save failure, if the generator can be made to fail, would confirm the cleanup.

@@ -1,10 +1,12 @@
 /*
  * Fills an embedded one-slot PDF template with 1099-C records, returning the result either as a
- * memory stream or through the print renderer. Both public methods filter the input to I_1099_C
- * items, convert each one to a FieldData list, and group the lists into pages with FillFormsData.
- * They then apply every page, in order, to one Generate built from the template. PrintToPDF
- * returns the saved file's bytes after deleting it, and Print sends the files from SaveToFiles to
- * Render together with pre-printed offsets.
+ * memory stream or through the print renderer. Both public methods share one pipeline: the input
+ * is filtered to I_1099_C items, each one is converted to a FieldData list, and the lists are
+ * grouped into pages with FillFormsData. Every page is then applied, in order, to one Generate
+ * built from the template, which must exist as an embedded resource and is closed once the
+ * document is saved. PrintToPDF returns the saved file's bytes and deletes the temporary file
+ * even when saving fails, and Print sends the files from SaveToFiles to Render together with
+ * pre-printed offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Manifest resource name of the embedded template. GetManifestResourceStream returns null
-        /// when no resource has this exact name.
+        /// when no resource has this exact name, which is reported as an error before any page is
+        /// generated.
         /// </summary>
         public const string RESOURCE_NAME = "c8291d08-36b4-475c-9303-a5d30fab592d";
         /// <summary>
@@ -61,10 +64,69 @@
         /// <returns>A MemoryStream containing the printed document.</returns>
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            // Pages are built before the template stream is opened or a temporary file is created,
+            // so input without 1099-C items fails without touching either.
+            List<List<FieldData>> formEntries = BuildPages(forms, parameters);
+
+            // The template stays open until the document is saved and is released on every path.
+            using (Stream template = OpenTemplate())
+            {
+                Generate generate = CreateGenerator(template, parameters, formEntries);
+
+                // Because Generate saves to a file path, the document is written to a temporary
+                // file and copied into memory. The file is removed even when saving or reading fails.
+                var tempFile = Path.GetTempFileName();
+                try
+                {
+                    generate.Save(tempFile);
+                    var stream = new MemoryStream(File.ReadAllBytes(tempFile));
+                    // Position 0 lets the caller read immediately from the beginning.
+                    stream.Position = 0;
+                    return stream;
+                }
+                finally
+                {
+                    File.Delete(tempFile);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Print form using XFA File
+        /// </summary>
+        /// <param name="forms">List of all forms</param>
+        /// <param name="parameters">Print parameters</param>
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            List<List<FieldData>> formEntries = BuildPages(forms, parameters);
+
+            // The template is only needed until the pages are saved; Render works from the paths.
+            List<string> tempPaths;
+            using (Stream template = OpenTemplate())
+            {
+                Generate generate = CreateGenerator(template, parameters, formEntries);
+                tempPaths = generate.SaveToFiles();
+            }
+
+            // Instead of one file, the generator's saved file paths go to Render with the
+            // pre-printed position and size offsets, and Render prints them.
+            Render render = new Render(tempPaths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Filters the input to 1099-C records, converts each one to its field list and groups the
+        /// lists into pages. Shared by PrintToPDF and Print so both produce the same pages.
+        /// </summary>
+        /// <param name="forms">List of all forms</param>
+        /// <param name="parameters">Print parameters</param>
+        /// <returns>One field list per page, in input order</returns>
+        private List<List<FieldData>> BuildPages(List<object> forms, PrintParameters parameters)
+        {
             List<I_1099_C> forms1099C = ExtractOperableItems(forms);
 
-            // Rejects input that yields no 1099-C items, before the template stream is opened or a
-            // temporary file is created.
+            // Rejects input that yields no 1099-C items.
             if (forms1099C.Count == 0)
             {
                 throw new Exception("No printable forms found");
@@ -79,10 +141,33 @@
 
             // A ScanOnly form kind selects the per-record copy grouping. Any other kind fills
             // slots in order.
-            List<List<FieldData>> formEntries = FillFormsData(entries, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.ScanOnly, parameters.DefaultData);
-
+            return FillFormsData(entries, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.ScanOnly, parameters.DefaultData);
+        }
+
+        /// <summary>
+        /// Opens the embedded template. A missing resource is reported by name instead of being
+        /// passed on as a null stream.
+        /// </summary>
+        /// <returns>The template stream, which the caller disposes</returns>
+        private Stream OpenTemplate()
+        {
             Stream template = Assembly.GetExecutingAssembly().GetManifestResourceStream(RESOURCE_NAME);
-
+            if (template == null)
+            {
+                throw new InvalidOperationException("Print template resource '" + RESOURCE_NAME + "' was not found");
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// Builds the generator from the template and applies every page in order.
+        /// </summary>
+        /// <param name="template">Open template stream</param>
+        /// <param name="parameters">Print parameters</param>
+        /// <param name="formEntries">Pages produced by BuildPages</param>
+        /// <returns>The generator holding all pages</returns>
+        private Generate CreateGenerator(Stream template, PrintParameters parameters, List<List<FieldData>> formEntries)
+        {
             // Draft and official flags are given once, at construction, and cover all pages.
             Generate generate = new Generate(template, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Official);
 
@@ -90,56 +175,7 @@
             {
                 generate.ApplyDataToPage(formEntry);
             }
-
-            // Because Generate saves to a file path, the document is written to a temporary file,
-            // copied into memory, and the file is then removed.
-            var tempFile = Path.GetTempFileName();
-            generate.Save(tempFile);
-            var stream = new MemoryStream(File.ReadAllBytes(tempFile));
-            // Position 0 lets the caller read immediately from the beginning.
-            stream.Position = 0;
-            File.Delete(tempFile);
-
-            return stream;
-        }
-
-
-        /// <summary>
-        /// Print form using XFA File
-        /// </summary>
-        /// <param name="forms">List of all forms</param>
-        /// <param name="parameters">Print parameters</param>
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            List<I_1099_C> forms1099C = ExtractOperableItems(forms);
-
-            if (forms1099C.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> entries = new List<List<FieldData>>();
-            foreach (var printable in forms1099C)
-            {
-                entries.Add(printable.ToFieldData());
-            }
-
-            List<List<FieldData>> formEntries = FillFormsData(entries, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.ScanOnly, parameters.DefaultData);
-
-            Stream template = Assembly.GetExecutingAssembly().GetManifestResourceStream(RESOURCE_NAME);
-
-            Generate generate = new Generate(template, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Official);
-
-            foreach (List<FieldData> formEntry in formEntries)
-            {
-                generate.ApplyDataToPage(formEntry);
-            }
-
-            // Instead of one file, the generator's saved file paths go to Render with the
-            // pre-printed position and size offsets, and Render prints them.
-            List<string> tempPaths = generate.SaveToFiles();
-            Render render = new Render(tempPaths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
+            return generate;
         }
 
         /// <summary>
